The zoom panel is tedious and unsafe to use with a remote. Every zoom key moves the audio graph's zoom by exactly one point, so getting from 100 to 300 takes two hundred presses. The keys also ignore the 20–400 range the bar is built for: at 20 a minus key still sends 19, and at 400 a plus key still sends 401. The bar then holds a value outside its own range, and before the first refresh it starts at 0, also outside that range.

Wanted: a zoom key held down or pressed rapidly in one direction should speed up. Keys should stop at the bar's limits and never push the zoom the wrong way. The bar should always hold an in-range value, while its text still shows the graph's real zoom.

Today the panel has two nearly identical key branches in SendRcKey. Zoom_Minus and Move_Up read the graph's zoom with GetZoomValue, send val - 1 through ZoomChangeTo, and call UpdateImformation. Zoom_Plus and Move_Down do the same with val + 1. Nothing checks the result against anything. UpdateImformation then writes the graph's value straight into ZoomProgressBar.Value, and InitializeComponent set that bar up with Minimum 20, Maximum 400 and a starting Value of 0.

Two weaknesses follow from this. The first is usability: a fixed step of one point across a range of 380 points makes the panel close to useless for big changes. The second is range. Nothing stops the keys at 20 or 400, so the form can ask the graph for 19 or 401. If the graph accepts that, the bar is handed a value outside its own Minimum and Maximum. The designer's starting value of 0 has the same problem for the short time before the Load handler runs UpdateImformation.

I want one routine that both key groups share, taking a direction of -1 or 1. It computes a step size from how quickly the same key keeps arriving, bounds the target against the bar's range, sends it through ZoomChangeTo, and refreshes the bar from the graph as before. SendRcKey then shrinks to two calls. The return values stay exactly as they are: Zoom_One still returns true, every other key still falls through to return false, and the no-graph case still changes nothing and returns false.

For speed-up I compare against the previous step. If the direction matches and less than 400 milliseconds have passed since that step, the repeat count goes up; otherwise it drops to zero. The step is 1 while the count is below 5, 5 from a count of 5, and 10 from a count of 15. Time comes from Environment.TickCount, which needs only the System namespace the form already imports. The difference is taken unchecked, so the counter wrapping round does no harm, and a negative difference is treated as "not a repeat".

The last direction starts at 0, so the first press after the form is created is always a single step. I also clear the repeat state in the Load handler and whenever a key arrives with no audio graph, so a stale burst cannot carry over into a fresh panel.

The limits come from ZoomProgressBar.Minimum and ZoomProgressBar.Maximum, cast to int, rather than from new constants. That ties the key limits to the bar the designer set up: if someone later widens the bar's range, the keys follow without a second number to keep in step. The cast is exact because both are whole numbers.

How to bound matters. A plain Math.Min/Math.Max clamp of val + direction * step would be wrong when the graph's zoom is already outside the range, for instance 500 set elsewhere. A plus key there would clamp to 400 and lower the zoom, which is the opposite of what the user asked for. So the rule is directional. If the key points toward a limit the zoom has already reached or passed, nothing is sent. Otherwise the target is val plus the signed step, cut off at both limits. A minus key at 500 then jumps to 400 rather than going to 499. In the limit case I still call UpdateImformation, so the bar reflects the graph even when no change is sent, just as every key press refreshed it before.

In UpdateImformation the text keeps showing the raw value, "val %", with the space before the sign as today. Only the number written into ZoomProgressBar.Value is clamped to the bar's Minimum and Maximum. That way a zoom of 500 from some other path still reads "500 %" while the bar simply sits full. The no-graph default of 100 and the call to base.UpdateImformation after the bar is set are unchanged.

The designer's starting Value becomes 100D, the same value the form already shows when there is no audio graph. That also puts it inside the 20–400 range. The summary above InitializeComponent mentions a start value of 0, so it has to say 100. The file header says the keys move the zoom by one point, and the case comment says Move_Up steps down one percent. Both become false and need rewording.

Worked example, a single tap: the zoom is 100 and Zoom_Plus arrives with no recent press. Today ZoomChangeTo gets 101. Under the new code the repeat count is 0, the step is 1, and ZoomChangeTo gets 101 too, so a single tap behaves as before. At the top the outcomes differ: with the zoom at 400, today's code sends 401 and the bar is given 401. The new code sends nothing and the bar stays at 400. At the bottom, with the zoom at 20, Zoom_Minus sends 19 today and nothing under the new code.

Worked example, a held key: twenty Zoom_Plus presses arrive, each within 400 ms of the previous one, starting from 100. Today the zoom ends at 120. Under the new code the first five presses, with counts 0 to 4, add 1 each for 105. The next ten, counts 5 to 14, add 5 each for 155. The last five, counts 15 to 19, add 10 each for 205. That is a total of 105 points, so holding the key crosses the range in seconds while a single tap still gives fine control. Reversing direction resets the count, so overshooting and tapping back is precise.

ZoomChangeTo probably applies its own limits in the control engine, but the form should not depend on that. Bounding here keeps the bar consistent whatever the engine does. Another option would be to take the step from the key, for instance a coarse step for Zoom_Plus and a fine one for Move_Down. But the existing branches treat those pairs as synonyms, and timing-based acceleration works for any remote without changing what a key means.

A test should pin down the following. A single press moves by exactly 1. The step reaches 5 after five quick same-direction presses and 10 after fifteen. A pause of 400 ms or more, or a change of direction, drops the step back to 1. At 400 a plus key and at 20 a minus key send nothing. With the graph at 500 a plus key sends nothing and a minus key sends 400. With the graph at 500 the bar text reads "500 %" while Value is 400. Zoom_One still returns true, and all zoom keys still return false.

@@ -1,9 +1,10 @@
 /*
  * Shows a small dialog panel with a progress bar giving the zoom of the control engine's current
- * audio graph, and lets remote keys move that zoom by one point. The form keeps no zoom of its
- * own. The Load handler and each zoom key branch call UpdateImformation, which fetches the current
- * graph again and reads its zoom. The bar therefore shows the graph's value, not a value the form
- * computed.
+ * audio graph, and lets remote keys move that zoom. A single press moves it by one point; the same
+ * key arriving quickly again moves it by larger steps. Keys never move the zoom past the bar's
+ * range. The form keeps no zoom of its own. The Load handler and each zoom key call
+ * UpdateImformation, which fetches the current graph again and reads its zoom. The bar therefore
+ * shows the graph's value, not a value the form computed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,21 @@
 {
 	public partial class OSDZoomForm : OSDBaseForm
 	{
+		// Zoom keys in the same direction closer together than this (in milliseconds) count as a
+		// held key.
+		private const int ZoomRepeatWindowMs = 400;
+		// Repeat counts from which the step grows.
+		private const int ZoomFastAfter = 5;
+		private const int ZoomFasterAfter = 15;
+		private const int ZoomStepSlow = 1;
+		private const int ZoomStepFast = 5;
+		private const int ZoomStepFaster = 10;
+
+		// Direction of the previous step (-1, 1, or 0 for none), its tick and the repeat count.
+		private int m_LastZoomDirection = 0;
+		private int m_LastZoomTick = 0;
+		private int m_ZoomRepeatCount = 0;
+
 		/// <summary>
 		/// The designer container is disposed only on an explicit Dispose (disposing true); the
 		/// base class does the rest in both cases.
@@ -29,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Builds the bar with a range of 20 to 400 and a start value of 0, adds the label, places
+		/// Builds the bar with a range of 20 to 400 and a start value of 100, adds the label, places
 		/// the panel at Left 25, Top 400 and wires Load; resource strings supply the remaining
 		/// layout.
 		/// </summary>
@@ -52,7 +68,7 @@
 			this.ZoomProgressBar.SkinRegions = skinRegionCollection1;
 			this.ZoomProgressBar.StyleMode = default(DaldeRix.Skins.SkinProgressBarStyleMode);
 			this.ZoomProgressBar.TabStop = false;
-			this.ZoomProgressBar.Value = 0D;
+			this.ZoomProgressBar.Value = 100D;
 			// 
 			// skinLabel2
 			// 
@@ -99,9 +115,11 @@
 				MediaPortal._mpControlEngine._m.m_pInterfaceApi.ActionList_GetCurrentGraph().GraphAudio().GetZoomValue()
 			);
 
-			// The text has a space before the sign, e.g. a zoom of 150 shows as "150 %".
+			// The text has a space before the sign, e.g. a zoom of 150 shows as "150 %". It shows
+			// the graph's real zoom even when that lies outside the bar's range.
 			ZoomProgressBar.Text = (val.ToString() + " %");
-			ZoomProgressBar.Value = val;
+			// The bar itself only takes values within its own Minimum and Maximum.
+			ZoomProgressBar.Value = Math.Max(ZoomProgressBar.Minimum, Math.Min(ZoomProgressBar.Maximum, val));
 
 			// The base update runs after the bar holds the new value.
 			base.UpdateImformation();
@@ -109,6 +127,9 @@
 
 		void OSDZoomForm_Load(object sender, EventArgs e)
 		{
+			// A freshly shown panel starts with single steps.
+			ResetZoomRepeat();
+
 			// Fills the bar before the panel is first shown.
 			UpdateImformation();
 		}
@@ -123,35 +144,14 @@
 					return true;
 
 				case MediaPortal.RcCodes.EKeys.Zoom_Minus:
-				// Move_Up steps the zoom down one percent, and Move_Down below steps it up.
+				// Move_Up steps the zoom down, and Move_Down below steps it up.
 				case MediaPortal.RcCodes.EKeys.Move_Up:
-					{
-						// With no audio graph the key changes nothing and the method returns
-						// false.
-						if (MediaPortal._mpControlEngine._m.m_pInterfaceApi.ActionList_GetCurrentGraph().GraphAudio() == null)
-							break;
-						int val = MediaPortal._mpControlEngine._m.m_pInterfaceApi.ActionList_GetCurrentGraph().GraphAudio().GetZoomValue();
-
-						// The graph is fetched once more for the call; e.g. a zoom of 100 is sent
-						// as 99.
-						MediaPortal._mpControlEngine._m.ZoomChangeTo(MediaPortal._mpControlEngine._m.m_pInterfaceApi.ActionList_GetCurrentGraph(), val - 1);
-
-						// Re-reads the zoom from the graph rather than showing val - 1 directly.
-						UpdateImformation();
-					}
+					StepZoom(-1);
 					break;
 
 				case MediaPortal.RcCodes.EKeys.Zoom_Plus:
 				case MediaPortal.RcCodes.EKeys.Move_Down:
-					{
-						if (MediaPortal._mpControlEngine._m.m_pInterfaceApi.ActionList_GetCurrentGraph().GraphAudio() == null)
-							break;
-						int val = MediaPortal._mpControlEngine._m.m_pInterfaceApi.ActionList_GetCurrentGraph().GraphAudio().GetZoomValue();
-
-						MediaPortal._mpControlEngine._m.ZoomChangeTo(MediaPortal._mpControlEngine._m.m_pInterfaceApi.ActionList_GetCurrentGraph(), val + 1);
-
-						UpdateImformation();
-					}
+					StepZoom(1);
 					break;
 
 			}
@@ -159,5 +159,77 @@
 			// Every key except Zoom_One ends here, handled or not.
 			return false;
 		}
+
+		/// <summary>
+		/// Moves the graph's zoom in the given direction (-1 or 1). The step grows while the same
+		/// direction keeps arriving quickly, and the zoom is never moved past the bar's range in
+		/// that direction.
+		/// </summary>
+		private void StepZoom(int direction)
+		{
+			// With no audio graph the key changes nothing.
+			if (MediaPortal._mpControlEngine._m.m_pInterfaceApi.ActionList_GetCurrentGraph().GraphAudio() == null)
+			{
+				ResetZoomRepeat();
+				return;
+			}
+			int val = MediaPortal._mpControlEngine._m.m_pInterfaceApi.ActionList_GetCurrentGraph().GraphAudio().GetZoomValue();
+
+			int step = NextZoomStep(direction);
+			int min = (int)ZoomProgressBar.Minimum;
+			int max = (int)ZoomProgressBar.Maximum;
+
+			// Already at or beyond the limit this key points to: send nothing, so a plus key
+			// never lowers the zoom and a minus key never raises it.
+			if ((direction > 0 && val >= max) || (direction < 0 && val <= min))
+			{
+				UpdateImformation();
+				return;
+			}
+
+			int target = val + direction * step;
+			if (target > max)
+				target = max;
+			if (target < min)
+				target = min;
+
+			MediaPortal._mpControlEngine._m.ZoomChangeTo(MediaPortal._mpControlEngine._m.m_pInterfaceApi.ActionList_GetCurrentGraph(), target);
+
+			// Re-reads the zoom from the graph rather than showing target directly.
+			UpdateImformation();
+		}
+
+		/// <summary>
+		/// Returns the step for a key in the given direction: 1 for a single press, 5 from the
+		/// fifth quick repeat and 10 from the fifteenth.
+		/// </summary>
+		private int NextZoomStep(int direction)
+		{
+			int now = Environment.TickCount;
+			int elapsed = unchecked(now - m_LastZoomTick);
+
+			if (direction == m_LastZoomDirection && elapsed >= 0 && elapsed < ZoomRepeatWindowMs)
+				m_ZoomRepeatCount++;
+			else
+				m_ZoomRepeatCount = 0;
+
+			m_LastZoomDirection = direction;
+			m_LastZoomTick = now;
+
+			if (m_ZoomRepeatCount >= ZoomFasterAfter)
+				return ZoomStepFaster;
+			if (m_ZoomRepeatCount >= ZoomFastAfter)
+				return ZoomStepFast;
+			return ZoomStepSlow;
+		}
+
+		/// <summary>
+		/// Forgets the previous step so the next key moves the zoom by a single point.
+		/// </summary>
+		private void ResetZoomRepeat()
+		{
+			m_LastZoomDirection = 0;
+			m_ZoomRepeatCount = 0;
+		}
 	}
 }
